Every advanced filter module that gets built stays attached to the shared default-values event for the life of the program, even with no filter to preload or after its filter has been applied. Old modules therefore stay in memory, and each new filter entity calls all of them. A module should be attached only while it has a filter waiting. Preloading itself must behave as it does today.

The constructor subscribes the module's handler to SetDefaultValues on FiltreAvanceExpeditionUIViewInstance, which is a static instance. Nothing at that point ties the subscription to the module's life, and when the preload is finished the handler only sets FiltreACharger to null. The static event therefore keeps a reference to the module after its work is done, and the module cannot be collected, along with whatever it still holds. The existing comment even says that each module built adds its own subscriber, and that one without a filter does nothing when called.

The handler is useful only between the moment a filter is assigned and the moment a new entity takes its values. FiltreACharger already marks both ends of that period: the form assigns it from its parameters, and the handler clears it. So I let the property drive the subscription: it attaches when the value goes from null to a filter and detaches when it goes back to null. The other option is to detach from some closing or disposal step of the module, but that would rest on base class behaviour I would have to check first, and it would still attach modules that never receive a filter. A single static handler would avoid the pile-up, but it would then need another way to find the right module's filter.

Take twenty modules built one after another, each given a filter that the next new entity consumes. Under the present lines the event ends up with twenty subscribers, and the twenty-first entity calls all of them for nothing. Under the new lines each module leaves as its filter is consumed, so the event has none of them left. For a module built without a filter, the count today goes up by one for good; afterwards it does not change, because assigning null over null does neither operation.

Replacing one pending filter with another must not subscribe twice, otherwise one subscription would outlive the clearing. That is why the setter compares the old state with the new one and does not simply subscribe on every non-null value. Detaching from inside the handler is safe for an ordinary event, since the call in progress works on the delegate list it started with. One limit remains: a module whose filter is never consumed stays attached, because its preload is still pending, and the next entity created anywhere takes that filter, just as it does now. The public type and accessors of FiltreACharger do not change, so the form's assignment compiles and works as before.

A test should assign a filter, create two entities, and check that the first receives values such as ActionCom and the ZoneAlphaNumListe entries while the second stays blank. It should also assign two filters in a row and check that the list entries of the second arrive only once. A weak reference to a module built without a filter, and to one whose filter has been consumed, would pin down the release itself, provided nothing else in the framework holds the module.

@@ -25,10 +25,6 @@
             // this type and are set again each time a module is built.
             Lanlavik.GC.GestionCom.Expeditions.FiltreAvanceExpedition.FiltreAvanceExpeditionUIView.ActionComProperty.FilterChar = "-";
             Lanlavik.GC.GestionCom.Expeditions.FiltreAvanceExpedition.FiltreAvanceExpeditionUIView.ActionComProperty.FilterCharMode = Lanlavik.Windows.Controls.FilterCharMode.EnablingRightAlt;
-
-            // The handler is attached to a static instance event, so each module built adds its
-            // own subscriber; a module whose FiltreACharger is null does nothing in it.
-            Lanlavik.GC.GestionCom.Expeditions.FiltreAvanceExpedition.FiltreAvanceExpeditionUIView.FiltreAvanceExpeditionUIViewInstance.SetDefaultValues += new EventHandler<Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<FiltreAvanceExpeditionUI, FiltreAvanceExpeditionUIView>>(FiltreAvanceExpeditionUIViewInstance_SetDefaultValues);
         }
 
         void FiltreAvanceExpeditionUIViewInstance_SetDefaultValues(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<FiltreAvanceExpeditionUI, FiltreAvanceExpeditionUIView> e)
@@ -49,12 +45,37 @@
                 e.NewEntity.ActionCom = this.FiltreACharger.ActionCom;
 
                 // Cleared so the preload happens once, for the first entity created after the form
-                // sets it.
+                // sets it. Clearing it also detaches this handler from the static event.
                 FiltreACharger = null;
             }
         }
 
-        public FiltreAvanceExpeditionUI FiltreACharger { get; set; }
+        private FiltreAvanceExpeditionUI _filtreACharger;
+
+        /// <summary>
+        /// Filter whose values are copied into the next new entity, or null when there is nothing
+        /// to preload.
+        /// </summary>
+        public FiltreAvanceExpeditionUI FiltreACharger
+        {
+            get { return _filtreACharger; }
+            set
+            {
+                // SetDefaultValues belongs to a static instance and would keep this module alive,
+                // so the handler is attached only while a filter is waiting. Replacing one waiting
+                // filter by another leaves the single subscription in place.
+                if (_filtreACharger == null && value != null)
+                {
+                    FiltreAvanceExpeditionUIView.FiltreAvanceExpeditionUIViewInstance.SetDefaultValues += FiltreAvanceExpeditionUIViewInstance_SetDefaultValues;
+                }
+                else if (_filtreACharger != null && value == null)
+                {
+                    FiltreAvanceExpeditionUIView.FiltreAvanceExpeditionUIViewInstance.SetDefaultValues -= FiltreAvanceExpeditionUIViewInstance_SetDefaultValues;
+                }
+
+                _filtreACharger = value;
+            }
+        }
 
         [Lanlavik.Data.DependOn("CurrentItem.EstDocAvecNrExpedition")]
         public RightType AccesEstAvecDocEditionExped
